The PC log-file reply carries four optional files, each as a separate bool and byte array that nothing ties together. A receiver has to pair them by hand, and a file that is flagged but has no data looks the same as a good one unless both values are checked. A sender has to fill every slot in a seventeen-argument call, even for one file.

Let readers go through the files uniformly, see which were promised but are absent, and get the total size. Let senders supply only the files they have, refusing duplicates. Existing callers and the transmitted fields must stay as they are.

The log-file reply holds four files: the Windows application log, the Windows system log, the program log and the program configuration. Each is exposed as a bool property plus a byte array property, and the comment on the flags already admits that the constructor stores the two independently. A true flag with a null array and a false flag with data are both kept as given. The class documents the ambiguity but gives a reader no help in resolving it.

In practice every consumer that wants to save or display the files has to repeat the same logic four times: look at the flag, look at the array, and decide what a mismatch means. Checking only the flag runs into a null array. Checking only the array hides the fact that a file was announced and never arrived. The message knows both halves, so it is the right place to combine them.

The sending side has the mirror image of the problem. The constructor takes seventeen arguments, and the four pairs sit among them by position. Two neighbouring pairs have identical types, bool then byte array, so swapping the application log with the system log compiles without complaint. A sender with only one file still has to spell out false and null for the other three.

I want one small type that describes a single file: which of the four it is, whether it was announced, and its bytes. From the flag and the array it derives one of four states. Announced with data is Delivered, announced without data is Missing, not announced and without data is NotIncluded, and not announced but with data is Unannounced. Those are exactly the four combinations the present fields permit, so nothing has to be rejected or quietly corrected.

The tempting alternative is to replace the eight fields with an array of these entries. I decide against it. The class is marked Serializable, and the messages are probably written by a formatter that records private fields by name, so changing the fields would probably break a peer running an older build. The entries are therefore built on demand from the existing fields, and the command gains no instance field at all. The entry type itself is never stored in the message, so it does not need to be serializable.

Another option is to make the existing constructor refuse mismatched pairs. That would turn calls that work today into exceptions, and it would throw away information, because a flagged file with no data is a useful report that something could not be supplied. Leaving that constructor alone and naming the combination on the reading side is both safer and more informative.

For reading, each pair gets an entry property next to it, and GetFiles returns all four in a fixed order: application log, system log, program log, program configuration. A second form takes a state and returns only the matching entries, so a receiver can ask for the Missing ones directly. That form returns a List, which is why the generic collections namespace has to be imported. IsComplete is true when no entry is Missing, and TotalFileLength adds up the byte counts as a long, since four large arrays could exceed the range of an int.

Take a reply with windowsAppLog true and a three-byte array, windowsSysLog true and null, and the two program files false and null. Today the reader gets true, three bytes, true, null, false, null, false, null, and has to notice the second pair alone. With the new members the states are Delivered, Missing, NotIncluded and NotIncluded, IsComplete is false and TotalFileLength is 3. The eight old properties still return the same values.

For writing, I add a constructor that takes the identity, the time window and the process values, then any number of entries. It chains to the existing one, so there remains a single place where fields are assigned. A sender holding only a program log of ten bytes passes one entry; the chained call receives true and those ten bytes for the program log, and false and null for the other three. Today the same result requires all eight file arguments to be written out. Since each entry carries its kind, the order in which entries are passed stops mattering.

Overload resolution deserves a look, because the new constructor ends in a params array. After the two dates the old signature expects the flags and arrays, starting with a bool, whereas the new one expects the unsigned process identifier. A bool does not convert to an unsigned integer, so an existing seventeen-argument call cannot bind to the new constructor or become ambiguous.

Two entries of the same kind are a genuine mistake, because only one slot exists and picking either would lose a file silently. The lookup throws an ArgumentException in that case, before the base constructor runs. Null elements are skipped, and a null array counts as no files, which lets a caller build the array conditionally. A number cast to the kind enum that is not one of the four would never match a slot, so the entry constructor rejects it rather than letting the file vanish.

An empty array with a true flag counts as Delivered with length 0. A log can legitimately have nothing in it, and calling it Missing would wrongly report a failure. Someone who cares about the difference can read the entry's Length. An Unannounced file also contributes to TotalFileLength, because its bytes really are carried by the message, and it does not affect IsComplete, since nothing that was promised is absent.

The entry hands back the byte array by reference, just as the array properties do. Copying would be surprising here: GetFiles can be called several times for one reply, and each call would duplicate every log in memory. Only the small entry objects are created anew, so two calls return different entries around the same arrays. The comment on the flags should point to the entry properties, and the one on the long constructor should mention the shorter way to build the reply.

Tests should pin the four flag and data combinations to their states, the zero-length case, and the fixed order from GetFiles. They should build the same reply through both constructors and compare all eight old properties, pass entries in a shuffled order, and check that a repeated kind and an undefined kind both throw. If there is a place where these messages are serialized in tests, a round trip with the new constructor is worth having too, to confirm that the transmitted fields really are the same.

@@ -4,10 +4,12 @@
  * only their ID. The PC-monitor details reply and the log-file reply carry the same client ident,
  * management UID, computer name and IP fields as the MMS_ requests. The log-file reply adds a
  * from/to window, process identity, and several log or config files as raw byte arrays, each
- * paired with a bool. A separate update command carries a computer name and a PCMonitorData
- * object, with no client identity.
+ * paired with a bool. ReplyPCLogFileEntry describes one such pair as a single file, both for
+ * reading the reply and for building it; it is never stored in the message itself. A separate
+ * update command carries a computer name and a PCMonitorData object, with no client identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -122,6 +124,95 @@
         }
     }
     #endregion
+    #region ReplyPCLogFileKind
+    /// <summary>
+    /// The files that a MSM_ReplyPCLogFile has room for, one of each.
+    /// </summary>
+    public enum ReplyPCLogFileKind
+    {
+        WindowsAppLog,
+        WindowsSysLog,
+        ProgramLog,
+        ProgramConfig
+    }
+    #endregion
+    #region ReplyPCLogFileState
+    /// <summary>
+    /// Names the four combinations of flag and data that a file in the reply can have.
+    /// </summary>
+    public enum ReplyPCLogFileState
+    {
+        /// <summary>Flag false, no data.</summary>
+        NotIncluded,
+        /// <summary>Flag true, but no data came with it.</summary>
+        Missing,
+        /// <summary>Flag false, yet data is present.</summary>
+        Unannounced,
+        /// <summary>Flag true and data present, possibly of zero length.</summary>
+        Delivered
+    }
+    #endregion
+    #region ReplyPCLogFileEntry
+    /// <summary>
+    /// One file of a MSM_ReplyPCLogFile: its kind, its flag and its bytes. The command creates
+    /// entries on demand from its own fields and does not keep them.
+    /// </summary>
+    public class ReplyPCLogFileEntry
+    {
+        private ReplyPCLogFileKind kind;
+        public ReplyPCLogFileKind Kind
+        {
+            get { return kind; }
+        }
+
+        private bool announced;
+        public bool Announced
+        {
+            get { return announced; }
+        }
+
+        /// <summary>
+        /// The same array reference that was passed in, not a copy.
+        /// </summary>
+        private byte[] data;
+        public byte[] Data
+        {
+            get { return data; }
+        }
+
+        /// <summary>
+        /// Number of bytes in the file; zero when there is no data.
+        /// </summary>
+        public int Length
+        {
+            get { return data == null ? 0 : data.Length; }
+        }
+
+        public ReplyPCLogFileState State
+        {
+            get
+            {
+                if (announced)
+                    return data == null ? ReplyPCLogFileState.Missing : ReplyPCLogFileState.Delivered;
+                return data == null ? ReplyPCLogFileState.NotIncluded : ReplyPCLogFileState.Unannounced;
+            }
+        }
+
+        /// <summary>
+        /// Any combination of flag and data is accepted; State tells which one it is. A kind
+        /// outside the enum is refused, because the reply has no place for it.
+        /// </summary>
+        public ReplyPCLogFileEntry(ReplyPCLogFileKind kind, bool announced, byte[] data)
+        {
+            if (!Enum.IsDefined(typeof(ReplyPCLogFileKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+
+            this.kind = kind;
+            this.announced = announced;
+            this.data = data;
+        }
+    }
+    #endregion
     #region MSM_ReplyPCLogFile
     [Serializable]
     public class MSM_ReplyPCLogFile : XmlCommand
@@ -170,7 +261,8 @@
         /// <summary>
         /// Each bool in this class is paired with the byte array after it, but the constructor
         /// stores the two independently. A true flag with a null array, or a false flag with data,
-        /// is kept as given.
+        /// is kept as given. The Entry property after each pair joins the two and names the
+        /// combination.
         /// </summary>
         private bool windowsAppLog;
         [SoapIgnore]
@@ -188,6 +280,11 @@
         {
             get { return windowsAppLogFile; }
         }
+        [SoapIgnore]
+        public ReplyPCLogFileEntry WindowsAppLogEntry
+        {
+            get { return new ReplyPCLogFileEntry(ReplyPCLogFileKind.WindowsAppLog, windowsAppLog, windowsAppLogFile); }
+        }
 
         private bool windowsSysLog;
         [SoapIgnore]
@@ -200,6 +297,11 @@
         public byte[] WindowsSysLogFile
         {
             get { return windowsSysLogFile; }
+        }
+        [SoapIgnore]
+        public ReplyPCLogFileEntry WindowsSysLogEntry
+        {
+            get { return new ReplyPCLogFileEntry(ReplyPCLogFileKind.WindowsSysLog, windowsSysLog, windowsSysLogFile); }
         }
 
         /// <summary>
@@ -238,6 +340,11 @@
         {
             get { return programLogFile; }
         }
+        [SoapIgnore]
+        public ReplyPCLogFileEntry ProgramLogEntry
+        {
+            get { return new ReplyPCLogFileEntry(ReplyPCLogFileKind.ProgramLog, programLog, programLogFile); }
+        }
         private bool programConfig;
         [SoapIgnore]
         public bool ProgramConfig
@@ -249,12 +356,18 @@
         public byte[] ProgramConfigFile
         {
             get { return programConfigFile; }
+        }
+        [SoapIgnore]
+        public ReplyPCLogFileEntry ProgramConfigEntry
+        {
+            get { return new ReplyPCLogFileEntry(ReplyPCLogFileKind.ProgramConfig, programConfig, programConfigFile); }
         }
 
         /// <summary>
         /// Stores seventeen arguments in five groups: identity, time window, Windows logs, process
         /// info and program files. Only the two DateTime values are transformed, into
-        /// MessagingDateTime instances.
+        /// MessagingDateTime instances. A sender that has only some of the files can use the
+        /// constructor that takes ReplyPCLogFileEntry objects instead.
         /// </summary>
         public MSM_ReplyPCLogFile(int clientIdent, uint managementUID, string windowsComputerName, string ipAddress,
             DateTime fromDateTime, DateTime toDateTime,
@@ -287,6 +400,92 @@
             this.programConfig = programConfig;
             this.programConfigFile = programConfigFile;
         }
+
+        /// <summary>
+        /// Builds the reply from the files at hand, in any order. A kind that is not given is
+        /// stored as a false flag with a null array. Null elements are skipped, and giving the
+        /// same kind twice throws an ArgumentException.
+        /// </summary>
+        public MSM_ReplyPCLogFile(int clientIdent, uint managementUID, string windowsComputerName, string ipAddress,
+            DateTime fromDateTime, DateTime toDateTime,
+            uint processIdent, uint processInstance, string processSWVersion,
+            params ReplyPCLogFileEntry[] files)
+            : this(clientIdent, managementUID, windowsComputerName, ipAddress,
+            fromDateTime, toDateTime,
+            FindFile(files, ReplyPCLogFileKind.WindowsAppLog).Announced,
+            FindFile(files, ReplyPCLogFileKind.WindowsAppLog).Data,
+            FindFile(files, ReplyPCLogFileKind.WindowsSysLog).Announced,
+            FindFile(files, ReplyPCLogFileKind.WindowsSysLog).Data,
+            processIdent, processInstance, processSWVersion,
+            FindFile(files, ReplyPCLogFileKind.ProgramLog).Announced,
+            FindFile(files, ReplyPCLogFileKind.ProgramLog).Data,
+            FindFile(files, ReplyPCLogFileKind.ProgramConfig).Announced,
+            FindFile(files, ReplyPCLogFileKind.ProgramConfig).Data)
+        {
+        }
+
+        private static ReplyPCLogFileEntry FindFile(ReplyPCLogFileEntry[] files, ReplyPCLogFileKind kind)
+        {
+            ReplyPCLogFileEntry found = null;
+            if (files != null)
+            {
+                foreach (ReplyPCLogFileEntry file in files)
+                {
+                    if (file == null || file.Kind != kind)
+                        continue;
+                    if (found != null)
+                        throw new ArgumentException("The same file is given more than once: " + kind, "files");
+                    found = file;
+                }
+            }
+            return found ?? new ReplyPCLogFileEntry(kind, false, null);
+        }
+
+        /// <summary>
+        /// All four files, whatever their state, always in the order of ReplyPCLogFileKind.
+        /// </summary>
+        public ReplyPCLogFileEntry[] GetFiles()
+        {
+            return new ReplyPCLogFileEntry[] { WindowsAppLogEntry, WindowsSysLogEntry, ProgramLogEntry, ProgramConfigEntry };
+        }
+
+        /// <summary>
+        /// Only the files in the given state, in the same order; empty when there are none.
+        /// </summary>
+        public List<ReplyPCLogFileEntry> GetFiles(ReplyPCLogFileState state)
+        {
+            List<ReplyPCLogFileEntry> matches = new List<ReplyPCLogFileEntry>();
+            foreach (ReplyPCLogFileEntry file in GetFiles())
+            {
+                if (file.State == state)
+                    matches.Add(file);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when every file whose flag is set also has its data.
+        /// </summary>
+        [SoapIgnore]
+        public bool IsComplete
+        {
+            get { return GetFiles(ReplyPCLogFileState.Missing).Count == 0; }
+        }
+
+        /// <summary>
+        /// Bytes carried by all files together, including data whose flag is false.
+        /// </summary>
+        [SoapIgnore]
+        public long TotalFileLength
+        {
+            get
+            {
+                long total = 0;
+                foreach (ReplyPCLogFileEntry file in GetFiles())
+                    total += file.Length;
+                return total;
+            }
+        }
     }
     #endregion
 }
